When the terrain atlas cannot find a diffuse or normal texture, loading stops at the first one. Someone assembling a texture set with several gaps therefore finds them one run at a time, and one of the messages says "xxx" while the other has a stray bracket. The textures fetched before the failure also stay in the atlas's arrays.

A failed load should name every missing required texture in a single exception, each path once, and should leave none of the terrain textures behind. Missing specular textures stay allowed, and successful loads and normal cleanup must behave as they do now.

The loading loop asks the Terrain bundle for a diffuse, a normal and a specular texture per uv mapping entry. If the diffuse comes back null it throws on the spot, and the same goes for the normal. That is a sound rule for a single broken entry, but it makes the exception a poor description of an incomplete texture set: it only ever names the first gap, and every later entry goes unexamined.

Take two entries, stone.png with no normal in the bundle, and dirt.png with neither diffuse nor normal. Today the first run stops with "Could not load stone_n.png).", which has a closing bracket that nothing opens. Once that file is supplied, the next run stops with "Could not load xxx(Asset bundle:Terrain, path:dirt.png).", and a third run is needed to learn about dirt_n.png. With the new loop the first run gives "Could not load 3 texture(s) (Asset bundle:Terrain, paths:stone_n.png, dirt.png, dirt_n.png)." and the whole job is known at once.

The second half of the problem is what the throw leaves behind. In that example the stone.png texture already sits in the diffuse array when the exception leaves the method. Whether it is ever released depends on the caller running Cleanup on an atlas whose load has just failed, which is something I would have to check. Collecting all the gaps makes this matter more, because the loop now goes on fetching good textures after the first miss. So the failing path has to release what it fetched, and the two changes belong together.

I keep the checks where they are and turn each throw into an addition to a list, with one throw after the loop. A separate pass beforehand that only tests for existence would avoid loading anything in the failing case, but the only lookup used here is GetObject, which fetches the asset, so such a pass would ask for everything twice on every good load. Logging each gap and carrying on is no option either: it would hand back an atlas with null diffuse or normal entries, which today's code refuses to do. The outcome of a gap therefore stays an exception of the same type, only later and with a fuller message.

Several uv mapping entries can plausibly name the same texture, so a path goes into the list only if it is not there yet. Otherwise one absent file could appear many times and the count would mislead. A linear Contains is enough, since the list is empty on a good load and short on a bad one. The list also keeps the order of the mapping, with an entry's diffuse ahead of its normal, which makes the message easy to follow. The normal's path is now needed for the lookup, the check and the list, so I build it once in a local.

For the release I reuse what Cleanup already does. Its three loops are the same code over three arrays, so I move that code into one private helper that takes an array, and call it from both Cleanup and the failing path. The helper keeps the null-array test in the loop condition and the null-entry test inside, so Cleanup still releases the base maps first, then diffuse, normal and specular in that order. The entries that a failed load left null are skipped by the same test.

After releasing on failure I set the three arrays to null. If a caller does run Cleanup after catching the exception, it then finds nothing to unload a second time in them. A caller can notice this: after a failure the arrays are null, where before they were partly filled. I leave the arrays alone in Cleanup itself, because that path works as intended and nothing here calls for changing it. The maps that the base class loaded are also left to Cleanup, so a caller that catches the exception probably still has to call it for those.

A missing specular texture stays silent: its entry is null and never reaches the list. The program describes its terrain mesh with this atlas type, so a failure here probably stops terrain from being set up at all, which is why the message should be complete. The cost is that a failing load takes longer, since it visits every entry before it throws; a good load does the same lookups as before plus one empty list.

A test should use a bundle with gaps in more than one entry and pin down that the exception names each missing diffuse and normal path, in mapping order. It should also check that two entries sharing an absent texture yield one mention, that an absent specular alone does not fail the load, and that all three arrays are null after a failure. A last case should call Cleanup after that failure and expect no exception from the terrain arrays.

@@ -1,10 +1,12 @@
 /*
  * Terrain atlas that, after the block atlas load succeeds, holds one diffuse, one normal and one
  * specular texture per uv mapping entry, all fetched from the Terrain asset bundle. Cleanup
- * releases the base maps first and then each entry of these arrays.
+ * releases the base maps first and then each entry of these arrays. A load that lacks required
+ * textures names all of them in one exception and keeps none of these arrays.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TextureAtlasTerrain : TextureAtlasBlocks
 {
@@ -31,6 +33,7 @@
 			this.specular = new Texture2D[this.uvMapping.Length];
 			if (_bLoadTextures)
 			{
+				List<string> missing = new List<string>();
 				for (int i = 0; i < this.uvMapping.Length; i++)
 				{
 					if (this.uvMapping[i].textureName != null)
@@ -40,19 +43,32 @@
 						string path = Utils.RemoveFileExtension(this.uvMapping[i].textureName);
 						string fileExtension = Utils.GetFileExtension(this.uvMapping[i].textureName);
 						this.diffuse[i] = (AssetBundleManager.Instance.GetObject("Terrain", uvMapping[i].textureName) as Texture2D);
-						// A missing diffuse or normal texture aborts the load with an exception,
-						// while a missing specular texture is allowed and left null.
-						if (this.diffuse[i] == null)
+						// A missing diffuse or normal texture fails the load after all entries were
+						// tried, while a missing specular texture is allowed and left null. Entries
+						// may share a texture, so each path is noted only once.
+						if (this.diffuse[i] == null && !missing.Contains(this.uvMapping[i].textureName))
 						{
-							throw new Exception("Could not load xxx(Asset bundle:Terrain, path:" + this.uvMapping[i].textureName + ").");
+							missing.Add(this.uvMapping[i].textureName);
 						}
-						this.normal[i] = (AssetBundleManager.Instance.GetObject("Terrain", path + "_n." + fileExtension) as Texture2D);
-						if (this.normal[i] == null)
+						string normalName = path + "_n." + fileExtension;
+						this.normal[i] = (AssetBundleManager.Instance.GetObject("Terrain", normalName) as Texture2D);
+						if (this.normal[i] == null && !missing.Contains(normalName))
 						{
-							throw new Exception("Could not load " + path + "_n." + fileExtension + ").");
+							missing.Add(normalName);
 						}
 						this.specular[i] = (AssetBundleManager.Instance.GetObject("Terrain", path + "_specgloss." + fileExtension) as Texture2D);
 					}
+				}
+				if (missing.Count > 0)
+				{
+					// Drop the arrays as well, so that a later Cleanup does not unload them again.
+					UnloadTextures(this.diffuse);
+					UnloadTextures(this.normal);
+					UnloadTextures(this.specular);
+					this.diffuse = null;
+					this.normal = null;
+					this.specular = null;
+					throw new Exception("Could not load " + missing.Count + " texture(s) (Asset bundle:Terrain, paths:" + string.Join(", ", missing.ToArray()) + ").");
 				}
 			}
 		}
@@ -62,26 +78,19 @@
 	public override void Cleanup()
 	{
 		base.Cleanup();
-		for (int i = 0; this.diffuse != null && i < this.diffuse.Length; i++)
+		UnloadTextures(this.diffuse);
+		UnloadTextures(this.normal);
+		UnloadTextures(this.specular);
+	}
+
+	// The array and any of its entries may be null and are skipped.
+	private static void UnloadTextures(Texture2D[] _textures)
+	{
+		for (int i = 0; _textures != null && i < _textures.Length; i++)
 		{
-			if (this.diffuse[i] != null)
+			if (_textures[i] != null)
 			{
-				Resources.UnloadAsset(this.diffuse[i]);
-			}
-		}
-		for (int i = 0; this.normal != null && i < this.normal.Length; i++)
-		{
-			if (this.normal[i] != null)
-			{
-				Resources.UnloadAsset(this.normal[i]);
-			}
-		}
-		for (int i = 0; this.specular != null && i < this.specular.Length; i++)
-		{
-			// Specular entries may be null and are skipped.
-			if (this.specular[i] != null)
-			{
-				Resources.UnloadAsset(this.specular[i]);
+				Resources.UnloadAsset(_textures[i]);
 			}
 		}
 	}
